When two test runs share the same output folder, one can destroy the other's database. The second run is supposed to wait until the first lets go of it. Today it waits only if a connection happens to be open at that instant, so in a quiet moment it drops the base the first run is still using. Two runs that start together can also collide while creating it.

Once prepared, the base must belong to its run until that process ends. A later run waits up to the present limit of about a minute, then fails with the server's error. Failures unrelated to another run should surface no later than today.

The comment above the wait loop states the intent: another run in the same folder may have the base open, so we wait for it to let go. What the loop tests is narrower. It calls `DropDatabase` while the file exists and sleeps only if that call throws an `FbException`. The server refuses the drop when somebody is attached at that moment, not when somebody is merely in the middle of a run.

That leaves quiet moments uncovered. `Crear` builds the schema inside a `using` with `Pooling = false`, so when it finishes, its own connection is gone. Suppose run A has just prepared the base and its first test has not connected yet. Run B finds the file, its drop succeeds at `intento` 1, and it builds a fresh base under A's feet. A then loses its records, or finds no base at all, and the failures appear in tests that have nothing to do with the cause. Whether the providers under test keep pooled connections that hide this is something I would have to check, but the preparation should not depend on it.

There is a second gap at the start. If neither run finds a file, both skip the loop and go straight to `CreateDatabase`, whose last argument forbids overwriting. One of them gets an `FbException` outside any retry, and its whole run fails. The same happens if both were waiting and one recreates the base first.

The simplest reservation is the one the server already enforces: an attachment. If the run keeps one idle connection open in a static field, every later `DropDatabase` from another process is refused, and the existing wait does its job. I considered a lock file or a named mutex, but these tests run under Mono, where I am less sure that such locks hold between processes, and it would be a second mechanism beside the one the loop already relies on. The connection needs no explicit close, because the server releases the attachment when the process goes away. I keep it separate from the connection that runs the script, so the reservation does not depend on what `FbBatchExecution` does with the connection it receives.

Drop, create and open have to be retried as one unit, since another run can step in between any two of them. The filter needs care, though. Wrapping `CreateDatabase` in a blanket retry would make a stopped server take a minute to show up on a clean folder, where today it fails at once. So `hayArchivo` follows the state of the file: true if it was found, false after a successful drop, true again after creation. The retry applies only if that flag is set or the file exists when the error arrives. With no file and no server, the exception still surfaces on the first attempt.

With A holding its reservation and finishing twenty seconds later, B now fails the drop, sleeps 1000 ms each time, and gets through at roughly its twenty-first attempt. If A lasts longer than the wait, attempt 60 no longer matches the filter and B receives the server's exception. That is a visible consequence: B fails on its own account instead of ruining both runs. In the simultaneous start, the loser's creation fails with the file present, so it waits its turn.

A tiny window remains between creating the base and attaching to it. If the other run drops the file there, opening fails with `hayArchivo` true and the sequence starts over. Only a drop and a full recreation inside that same instant would slip past, and I accept that. The drop also now goes out with the WIN1252 connection string, which should make no difference to deleting a file.

The test classes call `Preparar` and mostly ignore the result, while `ActualizacionTests` keeps the returned path; both still work. An idle attachment with no transaction should not get in the way of ordinary work, but any test that needs exclusive access to this base is worth checking. A useful test would call `Preparar`, try to drop the base while no other connection is open, and assert that an `FbException` is thrown and the file is still there.

@@ -7,6 +7,8 @@
  * junto a los ensamblados; las demas llamadas no hacen nada. CvSecurity (modo local) encuentra la base
  * y "RENTENOR 6.exe.Config" en esa misma carpeta, asi que los proveedores reales la usan sin mas.
  * Las pruebas comparten la base: cada una crea sus propios registros y no cuenta filas ajenas.
+ * La base queda reservada hasta que termina el proceso de la corrida: otra corrida en la misma carpeta
+ * espera alrededor de un minuto a que se libere y, si no, falla con el error del servidor.
  * Necesita el servidor Firebird de scripts/db.sh en localhost:3050, y MONO_IOMAP=all como en .ci/run
  * (CvConfigurationManager arma la ruta del archivo de configuracion con "\").
  */
@@ -21,6 +23,9 @@
     public static class BaseDeDatos
     {
         private static readonly Lazy<string> Archivo = new Lazy<string>(Crear);
+
+        // Conexion ociosa que no se cierra: mientras vive, el servidor no deja que otra corrida borre la base.
+        private static FbConnection Reserva;
 
         public static string Preparar()
         {
@@ -44,24 +49,13 @@
                 Pooling = false
             };
 
-            // Otra corrida en la misma carpeta puede tener la base abierta: se espera a que la suelte.
-            for (var intento = 1; File.Exists(archivo); intento++)
-            {
-                try
-                {
-                    FbConnection.DropDatabase(cadena.ToString());
-                }
-                catch (FbException) when (intento < 60)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
-
             // El juego de caracteres de la conexion que crea la base es el de la base (como en scripts/db.sh).
             cadena.Charset = "WIN1252";
-            FbConnection.CreateDatabase(cadena.ToString(), 8192, true, false);
+            var creacion = cadena.ToString();
 
             cadena.Charset = "UTF8";
+            Reserva = Reservar(archivo, creacion, cadena.ToString());
+
             var script = new FbScript(File.ReadAllText(Path.Combine(carpeta, "Schema", "MiConsultorio.sql")));
             script.Parse();
             using (var conexion = new FbConnection(cadena.ToString()))
@@ -74,5 +68,35 @@
 
             return archivo;
         }
+
+        // Crea de nuevo la base y devuelve una conexion abierta a ella. Otra corrida en la misma carpeta puede
+        // tenerla reservada, o adelantarse entre dos pasos: se espera y se empieza otra vez.
+        private static FbConnection Reservar(string archivo, string creacion, string uso)
+        {
+            for (var intento = 1; ; intento++)
+            {
+                var hayArchivo = File.Exists(archivo);
+                try
+                {
+                    if (hayArchivo)
+                    {
+                        FbConnection.DropDatabase(creacion);
+                        hayArchivo = false;
+                    }
+
+                    FbConnection.CreateDatabase(creacion, 8192, true, false);
+                    hayArchivo = true;
+
+                    var conexion = new FbConnection(uso);
+                    conexion.Open();
+                    return conexion;
+                }
+                // Sin archivo de por medio el error no viene de otra corrida (servidor apagado): no se espera.
+                catch (FbException) when (intento < 60 && (hayArchivo || File.Exists(archivo)))
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+        }
     }
 }
